A product entry squashes horizontally when scrolling starts and widens again when it ends, but the two animations do not cooperate. If scrolling resumes while the entry is still widening, it jumps to full width, both animations fight over it, and it can end up at full width mid-scroll. Scrolling should always continue smoothly from the current width, with only the latest animation in charge. An uninterrupted scroll should look as it does now. Ending a scroll should not cancel unrelated animations on the entry, and an inactive entry should take its final width at once.

The squash is made of two unrelated tweens. ScrollStart runs an iTween.ValueTo on an angle from Mathf.PI / 2 to Mathf.PI / 3 over 0.5 seconds, and ScrollStartValueTo writes the sine of that angle into the x scale. ScrollFinish calls iTween.Stop on the object and then starts an iTween.ScaleTo that brings x back to 1 over 0.7 seconds. Played once each, with time to settle in between, they look fine.

The trouble is in how they overlap. ScrollFinish stops whatever is running before it begins, but ScrollStart stops nothing, so a recovery still in flight keeps writing the scale alongside the new squash. ScrollStart also always begins at Mathf.PI / 2, whose sine is 1, whatever width the entry has at that moment. A quick flick, release and flick again hits both faults together.

Take an entry resting at the squashed width of about 0.866. The scroll finishes, and 0.1 seconds later another begins. ScaleTo has no ease given, so it uses iTween's default, easeOutExpo, and x has reached roughly 0.950. Today the new squash first pushes x to 1, a visible jump. It then ends 0.6 seconds after the finish, while the recovery runs until 0.7 seconds, so the last write is the recovery's and x lands on 1 although the user is still scrolling. What I want is for the squash to start at the angle whose sine is 0.950, about 1.253, and settle at Mathf.PI / 3, leaving x at about 0.866 with nothing else writing it.

The smallest repair is to add iTween.Stop to ScrollStart and compute a better starting angle. I don't favour it, because iTween.Stop(gameObject) ends every tween on the object, not only the squash. Anything else that animates the entry, its position for instance, is cut off too, and ScrollFinish already has that side effect. Calling it at the start of a scroll as well makes the side effect twice as frequent. The class needs a handle on its own animation and nobody else's, so I run the squash as a coroutine and remember the one that is active.

Both directions go through a single method that stops the remembered coroutine before starting the next. That makes "the latest one wins" a property of one place instead of something each hook has to get right. The coroutine takes its start and end values, a duration, an easing function and the setter to feed. I need the setter as a parameter because the two directions animate different quantities: the squash eases the angle, while the recovery eases the x scale directly. Forcing both onto one quantity would be tidier but would slightly alter one of the curves, and an undisturbed scroll is supposed to look the same.

Keeping the look also means carrying over the two easing curves. The squash uses easeOutBack, which runs about ten percent past its target before returning, so the angle dips to roughly 0.995 and x to about 0.84 before settling near 0.87. The existing comment describes only the range from 1 to 0.87, so I reword it to allow for a start below full width and for that overshoot. easeOutExpo stops a hair short of its end value at full time, which is why the coroutine finishes by applying the exact target. An entry that recovers therefore ends at exactly 1.

For the starting angle I read the current x scale and take its arcsine, rather than keeping a separate angle field. At x = 1 this gives Mathf.PI / 2, exactly the present starting point, and a stored field could drift from the transform if something else changed the scale. The arcsine is undefined above 1, so the value is clamped first; an entry wider than 1 snaps to 1 when scrolling starts, as it does today. A repeated ScrollStart on an already squashed entry now has almost no distance to cover and holds still instead of jumping to full width.

Coroutines bring one condition of their own: they cannot start on an inactive object. A finish arriving for a hidden entry would otherwise leave it narrow, so in that case I apply the end value immediately. If an entry is deactivated halfway through, its coroutine ends and x stays at the last written value; the next start or finish picks up from there. Stepping by Time.deltaTime keeps the animation tied to the game's time scale, which is also iTween's default.

ScrollStartValueTo is public, and although iTween no longer has to find it by name, I keep its name and its result for a given angle. The code that fills the product list calls Init and assigns ProductAction, and neither is affected. The durations and the squashed angle become named constants with the same values.

A test should run a finish followed by a start 0.1 seconds later, and check that x never rises at the moment of the restart and rests near 0.866 a second later. It should also check that start then finish ends at exactly 1, that y and z keep their values, that an unrelated tween on the entry survives a finish, and that a finish on an inactive entry sets x to 1 at once.

@@ -2,7 +2,8 @@
  * A scrollable production entry bound to a PanelItemViewModel built from one product definition.
  * OnProduct hands that definition to ProductAction when production is allowed. Otherwise, and only
  * while the main state machine is in its Base state, it shows an insufficient-coin panel whose
- * forward and back actions both hide it. The scroll animations squash its x scale.
+ * forward and back actions both hide it. The scroll animations squash its x scale; only one of
+ * them runs at a time, and each picks up from the scale the previous one left.
  */
 using UnityEngine;
 using President;
@@ -11,6 +12,7 @@
 using President.Models.Defs;
 using President.Views;
 using System;
+using System.Collections;
 using President.App;
 using President.App.MainStates;
 using Core;
@@ -21,6 +23,12 @@
 	public System.Action<BuildingProductItemDef> ProductAction;
 	BuildingProductItemDef def{get;set;}
 	bool canProduce = true;
+
+	const float SquashedAngle = Mathf.PI / 3;
+	const float SquashTime = 0.5f;
+	const float RecoverTime = 0.7f;
+	// The scroll animation started last, kept so that the next one can stop it.
+	IEnumerator squash;
 
 	public void Init(BuildingProductItemDef def)
 	{
@@ -69,23 +77,64 @@
 	}
 
 	public override void ScrollStart(){
-		iTween.ValueTo(gameObject,iTween.Hash("from", Mathf.PI / 2,"to", Mathf.PI / 3,"time",0.5,"easeType" ,iTween.EaseType.easeOutBack,"onUpdate","ScrollStartValueTo"));
+		// The angle whose sine is the current x scale, PI / 2 for an entry at full width.
+		float angle = Mathf.Asin (Mathf.Clamp01 (transform.localScale.x));
+		BeginSquash (angle, SquashedAngle, SquashTime, EaseOutBack, ScrollStartValueTo);
 	}
 	public void ScrollStartValueTo(float value){
-		Vector3 s = transform.localScale;
-		// The x scale follows the sine of the tweened angle, from 1 down to about 0.87.
-		s.x = Mathf.Sin(value);
-		transform.localScale = s;
+		// The x scale follows the sine of the animated angle, from its current value (1 at rest)
+		// to about 0.87, with a short overshoot on the way.
+		SetScaleX (Mathf.Sin(value));
 	}
 	
 	public override void ScrollFinish(){
-		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject,iTween.Hash("x",1,"time",0.7));
+		BeginSquash (transform.localScale.x, 1f, RecoverTime, EaseOutExpo, SetScaleX);
 	}
 
 	public override void Scrolling(){
 	}
 
+	private void SetScaleX(float x){
+		Vector3 s = transform.localScale;
+		s.x = x;
+		transform.localScale = s;
+	}
+
+	private void BeginSquash(float from, float to, float time, System.Func<float, float> ease, System.Action<float> apply){
+		if (squash != null) {
+			StopCoroutine (squash);
+			squash = null;
+		}
+		// An inactive object cannot run coroutines, so it takes the end value at once.
+		if (!gameObject.activeInHierarchy) {
+			apply (to);
+			return;
+		}
+		squash = RunSquash (from, to, time, ease, apply);
+		StartCoroutine (squash);
+	}
+
+	private IEnumerator RunSquash(float from, float to, float time, System.Func<float, float> ease, System.Action<float> apply){
+		float elapsed = 0f;
+		while (elapsed < time) {
+			apply (from + (to - from) * ease (elapsed / time));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		apply (to);
+	}
+
+	// Same curves as the iTween ease types of these names, for progress from 0 to 1.
+	private static float EaseOutBack(float t){
+		const float s = 1.70158f;
+		t -= 1f;
+		return t * t * ((s + 1f) * t + s) + 1f;
+	}
+
+	private static float EaseOutExpo(float t){
+		return 1f - Mathf.Pow (2f, -10f * t);
+	}
+
 	void Start () {
 	}
 }
